Renaming a mail folder in the add/rename dialog gives no feedback about the name. An empty name, or one another folder already has, goes straight to the mail storage and the dialog closes as if all went well.

A rename should refuse an empty name, a name already used beside the folder and, on IMAP accounts, a name containing "/", since a rename must not move the folder. An unchanged name should just close the dialog.

When adding or renaming, names made only of spaces should count as empty, and any refusal should keep the dialog open, say why and return the cursor to the name box.

The add and rename handlers of this dialog treat the typed name very differently. When a folder is added, an empty name produces a message, and a result of -1 from `CreateFolder` is reported as "Folder is already present" with the dialog left open. When a folder is renamed, the text goes from `txtboxFolderName` directly into `RenameFolder`, and the close script is registered whatever the text was.

So a user who clears the box and presses rename sends an empty string to storage and sees the dialog vanish. A user who picks a name that is already taken sees exactly the same thing. What the mail layer does with such a name I can't tell from here; it probably fails or leaves two folders that look alike. Either way the dialog says nothing, although it already has a message label for this purpose.

The add handler leans on `CreateFolder` returning -1 to detect a duplicate. The matching idea would be to look at a result from `RenameFolder`, but the present calls use none, and I have no ground to assume that one exists or what it would mean. Changing the mail classes to report more is a larger job that reaches beyond this dialog, so I want the check to happen here, before the call.

The data for it is already at hand. `Page_Init` has the account's folders in `ocFolders` and uses them to confirm that the folder to rename is among them and to fill the combo. That list is only a local, so I keep it in a field, `accountFolders`, for the handler to consult. No additional query is needed, and since the method runs on each request, the list is as recent as the click.

"Already taken" has to mean taken beside the folder, not anywhere in the account. Two IMAP folders may well share a last name under different parents. For IMAP I therefore build the path the folder would have after the rename: everything in its `FullName` up to and including the last "/", followed by the new name. Then I look for another folder with exactly that path. A folder at the top level has no "/", so `LastIndexOf` gives -1, the prefix has length 0 and the new name stands alone.

Take an IMAP account with `Inbox/Work` and `Inbox/Home`, and rename the first to `Home`. Under the present lines `RenameFolder` is called with `Home` and the dialog closes. Under the new ones the prefix is `Inbox/`, the new path is `Inbox/Home`, the second folder matches it, and the user reads "Folder is already present" with the dialog still open. If the other folder were `Archive/Home` instead, nothing would match and the rename would go ahead as it does today.

POP accounts need a different comparison. The add handler creates their folders without a parent, so a "/" in a POP name is only a character. If I cut a POP name such as `Bills/2020` at the slash, I would search for the wrong thing. For those accounts I compare `Name` with the new name directly, and I leave "/" allowed.

On IMAP the slash matters, because it separates levels in the full path. Renaming `Work` to `Old/Work` could be taken by a server as a request to move the folder, and this dialog is not meant to change a folder's parent during a rename. So that name is refused with its own message. I don't apply the rule when adding: someone may be creating nested folders that way on purpose, and nothing about the rename problem calls for taking that away.

Pressing rename without altering the text deserves its own path. The user wants nothing changed, so the right answer is to close, not to complain and not to bother the server. The handler compares the text with `folderName`, which holds the stored name by then, and skips both the checks and the storage call when they are equal. The folder is also left out of its own duplicate search by its id, so it could never collide with itself.

All name comparisons are ordinal. IMAP mailbox names are in general case sensitive, and correcting `work` to `Work` is an ordinary reason to open this dialog. A comparison that ignored case might refuse a name the server would accept. The cost is that a store which ignores case could still receive a clash differing only in capitals, and that is no worse than now.

The present empty test in the add handler is `name == string.Empty`, so three spaces pass it and reach `CreateFolder`. It would be odd for rename to be stricter than add about the same box, so both use `string.IsNullOrWhiteSpace`. I don't trim names that have real text in them, because that would silently store something other than what was typed.

Refusals now go through one small method that shows the label, sets the text and focuses the box. The add handler already focuses the box for an empty name but not for a duplicate; sharing the method gives both the same ending, and the existing wording is kept in two constants. The successful add path still makes the same `CreateFolder` calls with the same arguments.

Two limits remain. The check sees the folders known to the application, so one created on the server by another mail client, and probably not synchronised yet, can still collide. Also, `FullName` may be unset for some special folders, so the search falls back to `Name` there. If the renamed folder is missing from the list of an IMAP account, the duplicate check lets the name through; for a proper rename request `Page_Init` has already thrown in that case.

A test should pin the refusals on rename: an empty name, a name of spaces, a sibling's name on IMAP and a used name on POP must each leave `RenameFolder` uncalled, show the label and register no close script. It should also pin what is still accepted: the same last name under another parent, a change of capitals only, and a slash in a POP name. An unchanged name should close without a storage call, and adding a name of spaces should show the empty message. The page's class name and the handler signatures stay as they are, so the compiled page bound to `~/Desktop/Email/AddRenameFolder.aspx` needs nothing new.

@@ -4,7 +4,8 @@
  * from the query string and checks that the account, and for a rename the folder, belong to the
  * user. It then sets which buttons show and fills the parent-folder combo from IMAP or POP
  * storage. The button handlers ask the account type again, create or rename through ImapMailerDB
- * or PopMailerDb, and close the modal by registering a client script.
+ * or PopMailerDb, and close the modal by registering a client script. A refused name leaves the
+ * modal open with a message.
  */
 using LorriLia.General;
 using System;
@@ -29,7 +30,13 @@
         private int folderMode = -1;
         private int accountId = -1;
         private int folderId = -1;
+        // Page_Init replaces the query string's name with the stored one, so the button handlers
+        // see the folder's current name here.
         private string folderName = string.Empty;
+        // The account's folders as loaded in Page_Init, kept for the name check of a rename.
+        private List<OCFolder> accountFolders = new List<OCFolder>();
+        private const string EmptyNameMessage = "Folder name can not be empty";
+        private const string DuplicateNameMessage = "Folder is already present";
         public ImapDB imapDB = new ImapDB();
         public LorriLia.DBLayer.Desktop.Email.EmailDB emailDB = new LorriLia.DBLayer.Desktop.Email.EmailDB();
 
@@ -68,6 +75,7 @@
             // A folder to rename must be one of that account's folders.
             if (folderMode == (int)LorriLia.Utils.FolderMode.RENAME && !ocFolders.Exists(f => f.FolderId == folderId))
                 throw new OCException("You don't have permission to access this resource.");
+            accountFolders = ocFolders;
             // Loaded before the placeholder is inserted, so the placeholder ends up first with
             // value "-1".
             LoadFolderCombo(ocFolders);
@@ -167,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a name is refused and puts the cursor back in the name box.
+        /// </summary>
+        private void RejectName(string message)
+        {
+            notifyMsg.Visible = true;
+            notifyMsg.Text = message;
+            txtboxFolderName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the folder cannot take the new name, or null when
+        /// it can.
+        /// </summary>
+        private string FindRenameProblem(string newName, bool isImapServer)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return EmptyNameMessage;
+
+            // A '/' separates the levels of an IMAP path, so it could move the folder under
+            // another parent. A rename cannot change the parent.
+            if (isImapServer && newName.Contains("/"))
+                return "Folder name can not contain '/'";
+
+            return IsNameTaken(newName, isImapServer) ? DuplicateNameMessage : null;
+        }
+
+        private bool IsNameTaken(string newName, bool isImapServer)
+        {
+            // POP folders have no parent, so their names are compared directly.
+            if (!isImapServer)
+                return accountFolders.Exists(f => f.FolderId != folderId && f.Name == newName);
+
+            OCFolder renamed = accountFolders.Find(f => f.FolderId == folderId);
+            if (renamed == null)
+                return false;
+
+            // The same name under another parent is allowed, so full paths are compared. For
+            // example, renaming "Inbox/Work" to "Home" looks for "Inbox/Home".
+            string oldPath = renamed.FullName ?? renamed.Name;
+            string newPath = oldPath.Substring(0, oldPath.LastIndexOf('/') + 1) + newName;
+            return accountFolders.Exists(
+                f => f.FolderId != folderId && (f.FullName ?? f.Name) == newPath);
+        }
+
         private void BtnSave_Command(object sender, CommandEventArgs e)
         {
             if (Page.IsValid)
@@ -179,11 +232,9 @@
                 // IMAP CreateFolder as the parent.
                 int parentId = Convert.ToInt32(ddlFolders.SelectedValue);
                 string name = txtboxFolderName.Text;
-                if (name == string.Empty)
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = "Folder name can not be empty";
-                    txtboxFolderName.Focus();
+                    RejectName(EmptyNameMessage);
                 }
                 else
                 {
@@ -194,8 +245,7 @@
                         // script, so the dialog stays open and shows the message.
                         if (folderId == -1)
                         {
-                            notifyMsg.Visible = true;
-                            notifyMsg.Text = "Folder is already present";
+                            RejectName(DuplicateNameMessage);
                             return;
                         }
                     }
@@ -206,8 +256,7 @@
                         folderId = popMailerDb.CreateFolder(name);
                         if (folderId == -1)
                         {
-                            notifyMsg.Visible = true;
-                            notifyMsg.Text = "Folder is already present";
+                            RejectName(DuplicateNameMessage);
                             return;
                         }
                     }
@@ -227,17 +276,30 @@
 
                 string name = txtboxFolderName.Text;
 
-                if (isImapServer)
+                // When the text still equals the stored name there is nothing to rename, and the
+                // dialog just closes.
+                if (name != folderName)
                 {
-                    ImapMailerDB imapMailerDB = new ImapMailerDB(accountId);
-                    // folderId is the field set from the query string in Page_Init, which was
-                    // checked against the account's folders in RENAME mode.
-                    imapMailerDB.RenameFolder((uint)folderId, name);
-                }
-                else
-                {
-                    PopMailerDb popMailerDb = new PopMailerDb(accountId, SessionSettings.UserId);
-                    popMailerDb.RenameFolder((uint)folderId, name );
+                    string problem = FindRenameProblem(name, isImapServer);
+                    if (problem != null)
+                    {
+                        // The return skips the close script, so the dialog stays open.
+                        RejectName(problem);
+                        return;
+                    }
+
+                    if (isImapServer)
+                    {
+                        ImapMailerDB imapMailerDB = new ImapMailerDB(accountId);
+                        // folderId is the field set from the query string in Page_Init, which was
+                        // checked against the account's folders in RENAME mode.
+                        imapMailerDB.RenameFolder((uint)folderId, name);
+                    }
+                    else
+                    {
+                        PopMailerDb popMailerDb = new PopMailerDb(accountId, SessionSettings.UserId);
+                        popMailerDb.RenameFolder((uint)folderId, name );
+                    }
                 }
 
                 ClientScriptManager cs = Page.ClientScript;
